CheckDiskSpace only asks whether the drive has 500 MB free. It takes no account of how much is about to be written, so a drive with 600 MB left passes the check even when a 2 GB download is coming. Callers that know the size should be able to say so, and get the low-space result unless the 500 MB would still be free afterwards. An unknown or negative size should count as nothing extra. When a size is given, it should also appear in the console output. Calls that pass only a path must behave exactly as today.

CheckDiskSpace reads AvailableFreeSpace for the root of the path, formats it, prints it, and returns an empty string when the number is at least 500 * 1024 * 1024, or the formatted free space when it is not. The only input is the path, so the answer depends on the state of the drive alone. That is a fair warning that a disk is nearly full, but it does not tell a caller whether the thing it is about to save will fit.

The gap matters because the check is called with a save directory in the file manager and with a folder picked on the settings page. The settings page has no particular file in mind, so a fixed threshold suits it. A save directory usually goes with content whose size may already be known, and there the fixed figure can say yes to a write that cannot finish. The cause is simply that the method has no way to be told the size.

I want the size to be an optional second argument that defaults to zero. The alternative is to let each caller compare sizes itself, but the method hands back display text and not a number, so a caller would have to query the drive again and repeat the threshold. A separate method would leave two copies of the same drive lookup and failure handling. With a default of zero, calls such as CheckDiskSpace(saveDirectory) and CheckDiskSpace(selectedFolder) compile as they stand and get the same result.

There is a choice between requiring the larger of 500 MB and the given size, or treating the 500 MB as a reserve that must survive the write. I prefer the reserve. Under the larger-of rule, a 2 GB write onto a drive with exactly 2 GB free would pass and leave nothing at all, which is the very condition the present threshold warns about. The reserve rule also reduces to the present comparison when the size is zero. The figure deserves a name at that point, because it is now used both in the decision and in the console text.

Two examples show the difference. With 629145600 bytes free, which is 600 MB, the present comparison against 524288000 succeeds and the result is empty whatever is about to be written. With a required size of 2147483648 the new comparison works on a negative remainder, fails, and returns the free space as "600 MB". With 3221225472 bytes free and the same 2 GB to write, 1073741824 bytes remain, which is above the reserve, so the result is empty as before.

The edges are mostly about the number passed in. A caller may hold a negative size when a length is not known, and subtracting that as it stands would inflate the free space, so I clamp it to zero. I also subtract the size from the free space instead of adding it to the reserve: the sum could wrap around for a huge size and turn into a false pass, while a non-negative free space minus a non-negative size always fits in a long. The comparison stays inclusive, so exactly 500 MB left over still counts as enough.

The return contract keeps its shape: empty for enough space or a failed check, otherwise the formatted free space. What does change is the meaning of the text, since it can now be a large figure such as "20 GB" when the write is larger still. The comment beside the return calls the value low and gives "300 MB" as its example, so it needs rewording. The extra console line appears only for a positive size, which leaves the output of path-only calls alone.

A test cannot set the free space of a real drive, but it can still pin the useful points. On a ready local drive, asking for long.MaxValue bytes should give a non-empty result, which also guards against the wrap-around. Passing zero or a negative size should agree with passing only the path, provided the free space is not hovering around the reserve at that moment. Having the download code pass its size is a separate step, and whether it knows the size at that point still has to be checked.

@@ -5,7 +5,8 @@
  * Explorer. They also set the visual state of the update buttons and handle DPI scaling and redraw
  * suspension. Most helpers are independent; SetAvatarImage and GetCacheFilePath share the cache
  * folder from GlobalConfig, and SuspendLayout and ResumeLayout must be called as a pair on the
- * same control.
+ * same control. CheckDiskSpace wants a fixed reserve to stay free on the drive, on top of any size
+ * the caller says it is about to write.
  */
 using AntdUI;
 using ICSharpCode.SharpZipLib.Zip;
@@ -42,6 +43,12 @@
         private const int WM_SETREDRAW = 11;
         #endregion
 
+        /// <summary>
+        /// Free space in bytes (500 MB) that CheckDiskSpace wants to remain on the drive once the
+        /// caller's data has been written.
+        /// </summary>
+        private const long MinFreeSpaceBytes = 500L * 1024 * 1024;
+
         public static string ImgToBase64String(Bitmap bmp)
         {
             try
@@ -361,9 +368,12 @@
         }
 
         /// <summary>
-        /// 检查磁盘剩余空间
-        /// </summary>
-        public static string CheckDiskSpace(string path)
+        /// 检查磁盘剩余空间，可附带即将写入的数据大小
+        /// </summary>
+        /// <param name="path">目标路径，检查其所在的磁盘</param>
+        /// <param name="requiredBytes">即将写入的字节数；为 0 或负数（大小未知）时只检查保留空间</param>
+        /// <returns>空间足够或检查失败时返回空字符串，否则返回格式化后的剩余空间</returns>
+        public static string CheckDiskSpace(string path, long requiredBytes = 0)
         {
             try
             {
@@ -371,10 +381,21 @@
                 var bytes = drive.AvailableFreeSpace;
                 var freeSpace = FormatFileSize(bytes); // 格式化磁盘剩余空间
                 Console.WriteLine($"磁盘剩余空间 {freeSpace} ");
-                // 500 * 1024 * 1024 = 524288000 still fits in int. An empty result means enough
-                // space or a failed check; a non-empty one is the formatted free space when it is
-                // low, for example "300 MB".
-                return bytes >= 500 * 1024 * 1024 ? "" : freeSpace; // 500MB
+                // A negative size means the caller does not know it, so only the reserve counts.
+                long needed = Math.Max(requiredBytes, 0L);
+                if (needed > 0)
+                {
+                    Console.WriteLine($"即将写入 {FormatFileSize(needed)}，需保留 {FormatFileSize(MinFreeSpaceBytes)}");
+                }
+
+                // The size is taken off the free space and not added to the reserve, because that
+                // sum could overflow for a very large size.
+                bool enough = bytes - needed >= MinFreeSpaceBytes;
+
+                // An empty result means enough space or a failed check; a non-empty one is the
+                // formatted free space when it is too small for the write plus the reserve, for
+                // example "300 MB", or "20 GB" when 30 GB are to be written.
+                return enough ? "" : freeSpace;
             }
             catch (Exception ex)
             {
